When a page of the granted-permit construction list fails to load, paging stops exactly as if the list had ended. The user cannot tell missing rows from a finished list, and continuing means reloading from the first page.

The view model should let its page show that the last load failed, and offer an action that requests just the failed page again, keeping the rows already loaded. Until then scrolling should not request more. A new search or refresh clears the failed state, and a failed request from a replaced list must not affect the current one.

GetData treats two different outcomes as one. When the query returns nothing and when it throws, control falls to the same last lines, which set ItemThreshold to -1 and return false. The only difference is that the catch block writes a log entry first. For an empty page, -1 is right, because the list really is finished. For a failed request it is wrong in a quiet way: the user sees a list that simply stops.

ItemThreshold loses the number needed to recover at the same moment. GetData takes its page from ItemThreshold, and the failure path overwrites ItemThreshold with -1. Suppose two pages are loaded and ItemThreshold is 3. The query for page 3 throws, the exception is logged, ItemThreshold becomes -1, and only ParamService.PageNum still holds 3, with nothing marking it as the page that went missing. The remaining way forward is InitData, which puts in a new collection and sets ItemThreshold back to 1, so everything already scrolled through is fetched again.

I want two bindable things: a flag saying the last load failed, and a command that tries that page again. The flag belongs beside ItemThreshold as an ordinary SetProperty property, IsLoiTaiTrang, and the command beside RefreshCommand. Behind them a private field, trangLoi, keeps the failed page number. With the same example, the new lines store 3 in trangLoi, raise the flag and still set ItemThreshold to -1. The retry puts 3 back into ItemThreshold and calls GetData, so PageNum is 3 again and the collection is left in place.

The obvious smaller alternative is to leave ItemThreshold at 3 after an exception and let the next scroll try again. I decide against it. With the service unreachable, each threshold event near the bottom could send another failing request, and the user would still get no sign of why rows are missing. Keeping -1 holds the present stop, which the list control probably reads as its signal to raise no more threshold events, and makes the second attempt a deliberate one. An automatic retry loop inside GetData has the same silence problem and adds waiting.

The first page needs its own route. If page 1 throws, there are no rows to preserve, and InitData does more than fetch: it shows the loading state and, going by its own comment, looks after IsHaveData. Calling GetData directly could bring rows in while IsHaveData still says there are none. So when trangLoi is 1 the retry goes through InitData. ItemThreshold then goes from 1 to -1 on the failure, and back to 1 on the retry with a fresh empty collection.

For later pages the order inside the retry matters. Restoring ItemThreshold from -1 to 3 may make the control raise its threshold event at once. IsLoading is therefore set before the number is restored, so ItemsTresholdReached returns early and page 3 is not requested twice. The flag is cleared before the call as well. If the query throws again, the catch block raises it with the same page number; if it returns an empty page, the flag stays down and the list ends normally.

Threshold events also need holding back while the flag is up. An event that was already queued when the failure happened would run GetData with ItemThreshold at -1. A second failure there would replace the remembered 3 with -1 and the retry would be useless. Having ItemsTresholdReached return when IsLoiTaiTrang is set closes that path. It does not affect an ordinary end of list, where the flag is false.

Superseded loads are the other trap. InitData swaps the collection, and its comment says the instance serves as a token for spotting an older load. The present catch block makes no such comparison, so an old request that throws late sets ItemThreshold to -1 under the new list. If the new first page is still on its way at 1, its success probably then moves the number on from -1 rather than from 1. With a failure flag the harm would be visible too, since the new list would be marked as failed. I move the captured collection out of the try block, so the catch can compare it and return false without touching any paging state. The page number is captured in the same place, before the query starts. The exception is still logged in both cases.

Resetting the flag in InitData, next to ItemThreshold, covers everything that reloads through it, which probably includes search and refresh. DashboardMainViewModel only navigates to this type with parameters, and neither the constructor's parameters nor the existing commands change, so it needs no attention. The page markup still has to bind the flag and the command before a user sees anything.

Tests should use a fake IThongKeXayDungDb. Page 3 throwing once should leave the rows alone, raise the flag, ignore a threshold event, and on retry ask for page 3 again and append. A failing first page should recover through a full reload. An old request that throws after a refresh should leave ItemThreshold and the flag of the new list untouched. An empty page should still give -1 with the flag down.

@@ -63,6 +63,20 @@
             set { SetProperty(ref _itemThreshold, value); }
             get { return _itemThreshold; }
         }
+        /// <summary>
+        /// Page number of the request that failed. Only meaningful while IsLoiTaiTrang is true.
+        /// </summary>
+        private int trangLoi = 1;
+        private bool _isLoiTaiTrang;
+        /// <summary>
+        /// True when the last page request of the current list threw, so the page can tell a failed
+        /// load from the end of the list and offer TaiLaiTrangLoiCommand.
+        /// </summary>
+        public bool IsLoiTaiTrang
+        {
+            set { SetProperty(ref _isLoiTaiTrang, value); }
+            get { return _isLoiTaiTrang; }
+        }
         public ObservableCollection<CongTrinhDaCapPhep_Result> DanhSachCongTrinh
         {
             set { SetProperty(ref _danhSachCongTrinh, value); }
@@ -70,6 +84,7 @@
         }
         public ICommand ItemThresholdReachedCommand { get; set; }
         public ICommand RefreshCommand { private set; get; }
+        public ICommand TaiLaiTrangLoiCommand { private set; get; }
         public ICommand XemListKiemTraCommand { set; get; }
         public ICommand GoChiTiet { private set; get; }
         public ICommand CapNhatData { private set; get; }
@@ -143,6 +158,11 @@
                 await ItemsTresholdReached();
             });
 
+            TaiLaiTrangLoiCommand = new Command(async () =>
+            {
+                await TaiLaiTrangLoi();
+            });
+
             // The navigation call is not awaited, so IsBusy is cleared as soon as navigation
             // starts and the guard only blocks re-entry during this synchronous part.
             GoChiTiet = new Command<DanhSachCacThongKe_Model>((obj) =>
@@ -226,6 +246,7 @@
                 var danhSach = new ObservableCollection<CongTrinhDaCapPhep_Result>();
                 DanhSachCongTrinh = danhSach;
                 ItemThreshold = 1;
+                IsLoiTaiTrang = false;
 
                 var coDuLieu = await GetData();
                 // IsHaveData is set only by the load that still owns the current collection, so an
@@ -249,22 +270,46 @@
         /// </summary>
         private async Task ItemsTresholdReached()
         {
+            // After a failed page only TaiLaiTrangLoiCommand or a reload may continue the list.
+            if (IsLoading || IsLoiTaiTrang) return;
+            IsLoading = true;
+
+            await GetData();
+
+            IsLoading = false;
+        }
+        /// <summary>
+        /// Requests the failed page again and keeps the rows already loaded. A failed first page has
+        /// no rows to keep, so it goes through InitData, which also updates IsHaveData.
+        /// </summary>
+        private async Task TaiLaiTrangLoi()
+        {
+            if (!IsLoiTaiTrang) return;
+            if (trangLoi == 1)
+            {
+                InitData();
+                return;
+            }
             if (IsLoading) return;
+            // Set before ItemThreshold is restored, because that can raise a threshold event.
             IsLoading = true;
 
+            IsLoiTaiTrang = false;
+            ItemThreshold = trangLoi;
             await GetData();
 
             IsLoading = false;
         }
         private async Task<bool> GetData()
         {
+            var danhSach = DanhSachCongTrinh;
+            var trang = ItemThreshold;
             try
             {
                 // The page number comes from ItemThreshold. For example, InitData sets 1, page 1
                 // returns rows and ItemThreshold becomes 2, so the next threshold event requests
                 // page 2.
-                ParamService.PageNum = ItemThreshold;
-                var danhSach = DanhSachCongTrinh;
+                ParamService.PageNum = trang;
 
                 var result = new System.Collections.Generic.List<CongTrinhDaCapPhep_Result>();
                 if (isKiemTra)
@@ -293,9 +338,15 @@
             catch (Exception ex)
             {
                 WriteLogApp.ExceptionLog(ex, nameof(DanhSachCongTrinhDaCapPhepViewModel), nameof(GetData));
-            }
-            // Reached when the result is null or empty or the query threw. -1 marks the end of
-            // paging, and false tells InitData there is no data.
+                // A failure of a superseded load must not stop or mark the list that replaced it.
+                if (danhSach != DanhSachCongTrinh)
+                    return false;
+
+                trangLoi = trang;
+                IsLoiTaiTrang = true;
+            }
+            // Reached when the result is null or empty or the query threw. -1 stops paging, for good
+            // or until the failed page is retried, and false tells InitData there is no data.
             ItemThreshold = -1;
             return false;
         }
